A camera layout shows its cameras in the order they were handed over, and it offers no way to change which one fills the first slot once it is set up. While watching, a user may want another camera there. Let a camera already in the layout trade places with the one in the first slot, leaving every other camera where it is and the video stretch untouched.

PrepareCameras walks the cameras it is given, hands each player the layout's stretch and appends the camera to Cameras. Position in that collection is therefore the order of the input, and the layout has no operation of its own that alters it later. The viewer and debrief view models both pass their CameraViews to PrepareCameras, so bringing another camera to the front today means reordering that list and preparing the layout again, or reaching into Cameras from outside.

Preparing again is the wrong tool for this. It calls SetDefaultVideoStretch on every player once more, although nothing about the stretch has changed, and it touches cameras that are not part of the exchange. The layout owns the order, so I put the operation next to PrepareCameras as BringToFirstSlot. It takes the camera itself rather than an index, because the caller most likely has the clicked camera at hand and should not have to look up its position.

For the exchange I use Move on the collection instead of two index assignments. Assigning by index would leave one camera in two slots between the two steps, and a view listening to the collection could briefly try to show the same player twice. With Move, each camera is present exactly once at every step. The first move brings the chosen camera to index 0 and pushes the former first camera to index 1; the second sends that one to the vacated slot. When the chosen camera comes from slot 1, the first move already completes the exchange, so the second is skipped.

Take cameras A, B, C, D. After PrepareCameras the order is A, B, C, D, and at present it stays so unless someone outside rearranges the collection. With the new method, passing C gives C, A, B, D after the first move and C, B, A, D after the second, and the result is true. Passing A next finds it at index 2 and restores A, B, C, D, so the same call also undoes the exchange. Passing the camera that is already first, or one that is not in the layout, finds index 0 or -1, changes nothing and returns false. The return value lets a caller tell a real exchange from a call that had no effect.

Tests should pin down the order after exchanging from slot 1, from a middle slot and from the last slot, the undo, and the two false cases with the order intact. The exchange lives only in the layout: preparing it again from CameraViews probably brings the caller's order back, which seems right for a temporary choice. The views' slots still have to be checked to confirm that they follow move notifications from Cameras. The header comment describes what fills the layout, so it should mention the exchange as well.

@@ -2,8 +2,9 @@
  * Holds the state a camera-layout view binds to. That state is the ordered camera view models, a
  * stretch and a debrief flag fixed at construction, and a timeline-expanded flag. The timeline
  * flag follows TimeLineLayoutChangedMessage through the event aggregator the instance subscribes
- * to. PrepareCameras fills the layout and sets each player's stretch before the view shows it. The
- * many subclasses add nothing but a distinct type.
+ * to. PrepareCameras fills the layout and sets each player's stretch before the view shows it.
+ * BringToFirstSlot later exchanges one of those cameras with the one in slot 0. The many
+ * subclasses add nothing but a distinct type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the camera with the one in slot 0. All other cameras keep their slots, and no
+        /// player's stretch is touched, since one stretch holds for the whole layout.
+        /// </summary>
+        /// <returns>
+        /// True when the cameras were exchanged; false when the camera is not in this layout or
+        /// already fills slot 0.
+        /// </returns>
+        public bool BringToFirstSlot(CameraViewModel camera)
+        {
+            var slot = Cameras.IndexOf(camera);
+            if (slot <= 0)
+                return false;
+
+            // Moving, unlike assigning by index, never leaves one camera in two slots at once.
+            Cameras.Move(slot, 0);
+            // The former first camera is now in slot 1. Unless that is the slot just vacated, it
+            // still has to go there, which also shifts the cameras in between back into place.
+            if (slot > 1)
+                Cameras.Move(1, slot);
+            return true;
+        }
+
         public void Handle(TimeLineLayoutChangedMessage message) { TimelineIsExpanded = message.IsExpanded; }
         /// <summary>
         /// Caliburn.Micro's asynchronous handler runs the same synchronous update and returns an
